The game logic is advanced by whatever time the last frame took, in one single update. After a long frame, such as the first one after GameInit has loaded the map or one where the window was dragged or stalled, projectiles, monsters and triggers all jump forward by a large amount at once. A fast projectile can pass over its target without hitting it, and a walking monster can overshoot. Long frames should be simulated as a series of short updates covering the same total time. Normal short frames should behave exactly as they do today.

Today MoveScene passes the raw fElapsedTime straight to the three managers. It calls _worldEntitiesManager.Update, then _projectilesManager.Update, then _triggersManager.Update, and then base.MoveScene. Whatever the frame lasted, every entity takes one step of that full length. That is fine for a typical frame of around 0.016 seconds. But there is nothing between a long frame and the simulation. GameInit loads the map, builds the GUI and spawns one monster per definition. The first MoveScene after it therefore probably sees a much larger elapsed time than usual, and so does any frame where the window message loop was blocked.

A single oversized step is where the damage happens. Projectiles move by speed times elapsed time and then test for hits. If one step carries a projectile past the monster, the hit never registers. The same applies to monsters following the path from WalkBehavior toward the far corner, and to triggers that check positions. The correct fix belongs here, in the one place that owns the frame loop. Patching each manager would spread the same guard across three classes.

I will split a long frame into several equal sub-steps, none longer than a fixed maximum. I will set that maximum as a private constant of 0.05 seconds, so the logic never advances by more than a twentieth of a second at a time. The step count is the elapsed time divided by the maximum, rounded up with Math.Ceiling. That call needs a using System directive at the top of the file. Each step then gets elapsed divided by count, so every step has the same size and the total adds up to the original elapsed time.

I considered a subtract-and-loop approach that takes full 0.05-second slices plus a remainder. Floating-point subtraction can leave a tiny leftover and trigger a pointless extra update, so equal division is cleaner. I also considered capping the number of steps and dropping the excess time, which is common in games. I reject it because it changes how much time gets simulated. Tests that drive a form forward with one large elapsed value, for instance to move a projectile off the map, should still see the same total movement.

The three manager calls move into a small private method that runs one step, and MoveScene calls it in a loop. The existing comment about each manager applying its queued additions and removals at the end of its own Update goes with those calls, because it describes one step. That behaviour is now simply repeated per step. base.MoveScene still runs once per frame with the full fElapsedTime. The engine's own work, such as the camera, is not part of the game logic being protected and should keep real time. The header comment describes MoveScene's order, so it needs to mention the steps and that the base engine still gets the whole elapsed time.

For an input of 0.016, the present code does one update with 0.016. The new code finds 0.016 is not above 0.05, keeps the count at 1, and does one update with 0.016, which is identical. For an input of 0.12, the present code does one update with 0.12. The new code computes 2.4, rounds up to 3, and runs three updates of 0.04 each, still totalling 0.12, so no projectile moves more than 0.04 seconds' worth at once.

Edge cases are the small values. Zero and negative elapsed times are not above the maximum, so they give one update with the value unchanged, exactly as today. The same holds for NaN, since the comparison is false. A value just over the maximum gives two half-size steps. Because the managers now run several times in a long frame, an addition or removal queued in one step is probably applied before the next step rather than a whole frame later. That is a mild improvement and changes nothing for a one-step frame.

A test should call MoveScene with a short time and check the result matches a single manager update. It should also fire a fast projectile at a nearby monster, call MoveScene once with a long elapsed time, and check that the monster is hit rather than skipped. A third check should confirm that a projectile given one large elapsed time still ends up the same total distance away, so it leaves the map as before.

@@ -2,9 +2,11 @@
  * The game's main window, built on the Brume engine class. It publishes itself as the static
  * Engine when constructed, and other classes reach the managers and the map through that field.
  * GameInit loads the map, camera, sun and GUI and then spawns the monsters. Each frame, MoveScene
- * updates world entities, projectiles and triggers in that order before the base engine runs, and
+ * updates world entities, projectiles and triggers in that order, in one or more equal steps of at
+ * most MaxLogicStep seconds, before the base engine runs with the whole elapsed time, and
  * AfterRendering updates the GUI.
  */
+using System;
 using Brume;
 using System.Windows.Forms;
 using RTSEngine.Entities.Moveable;
@@ -25,6 +27,12 @@
         public static RTSEngineForm Engine;
 
         private BrumeVector initialCameraPos = new BrumeVector(2, 14, -1.5f);
+
+        /// <summary>
+        /// Longest slice of time, in seconds, that the game logic advances in a single update.
+        /// A longer frame is split into several equal updates covering the same total time.
+        /// </summary>
+        private const float MaxLogicStep = 0.05f;
 
         /// <summary>
         /// Loaded from the "Default" map by GameInit; the managers receive null until then.
@@ -110,14 +118,35 @@
         /// <param name="fElapsedTime"></param>
         protected override void MoveScene(float fElapsedTime)
         {
+            // A long frame (the first one after GameInit has loaded the map, or one stalled by the
+            // window being dragged) is split into equal steps no longer than MaxLogicStep, so fast
+            // projectiles cannot jump over their target. The whole elapsed time is still simulated.
+            int iSteps = 1;
+            if (fElapsedTime > MaxLogicStep)
+            {
+                iSteps = (int)Math.Ceiling(fElapsedTime / MaxLogicStep);
+            }
+            float fStep = fElapsedTime / iSteps;
+            for (int i = 0; i < iSteps; i++)
+            {
+                UpdateGameLogic(fStep);
+            }
+
+            base.MoveScene(fElapsedTime);
+        }
+
+        /// <summary>
+        /// Advance the world entities, projectiles and triggers by one step
+        /// </summary>
+        /// <param name="fStep"></param>
+        private void UpdateGameLogic(float fStep)
+        {
             // Each manager applies its queued additions and removals at the end of its own Update.
             // Something queued during the world entity update is therefore live before the
             // projectiles run.
-            _worldEntitiesManager.Update(_gameMap, fElapsedTime);
-            _projectilesManager.Update(fElapsedTime, _gameMap);
-            _triggersManager.Update(fElapsedTime, _gameMap);
-
-            base.MoveScene(fElapsedTime);
+            _worldEntitiesManager.Update(_gameMap, fStep);
+            _projectilesManager.Update(fStep, _gameMap);
+            _triggersManager.Update(fStep, _gameMap);
         }
 
         /// <summary>
